The hotkey editor's action map only recognises a standard action when its inner action has exactly the type a factory was registered for. An inner action that derives from a registered class, or implements a registered interface, counts as unknown, so it gets no factory, image or index although a suitable factory exists. Such actions should resolve to the closest registered factory: a base class first, otherwise the most specific matching interface, with a predictable result when several fit. Exact matches, mouse actions and unsupported kinds of action must keep resolving as they do today.

The map answers one question for the hotkey editor: given an IHotkeyAction, which registered factory belongs to it. Today GetEntryByAction asks GetEffectiveActionType for a key and then does a single TryGetValue on _dictActionType2Entry. For a mouse action the key is always typeof (IExecuteMouseAction). For a standard action it is the runtime type of the InputAction it carries. If that one lookup fails, the result is null and nothing else is tried.

The weakness sits in the standard branch. GetType returns the most derived class, while the dictionary holds whatever ActionType each factory declares. The two agree only when the factory was registered for precisely the concrete class. A subclass misses the dictionary even though the factory for its base class describes it well enough to show an image and a name. A factory declared for an interface is worse off: no object ever has an interface as its runtime type, so such a factory can never be found through a standard action at all.

A made-up registration shows it. Say the factories arrive in the order MoveAction, IExecuteMouseAction, IViewAction, so they hold the indexes 0, 1 and 2. A standard action whose inner action is a FastMoveAction deriving from MoveAction looks up FastMoveAction today, misses, and GetEntryByAction returns null, which callers of GetFactoryIndexForAction get as -1. With the new lookup the first step misses in the same way, the next step tries MoveAction, and the answer is the entry at index 0.

A second input covers interfaces. Take a ZoomAction that derives straight from object and implements IViewAction. The present lines look up ZoomAction and return null. The new ones try ZoomAction and object, find neither, then go through the registered interfaces, see that IViewAction is assignable from ZoomAction and return the entry at index 2. An inner action that is itself a MoveAction gives index 0 before and after, because the walk starts at the runtime type and stops at the first hit.

I do this at lookup time and leave registration to the factories. The alternative would be to register every subclass in the dictionary up front, but the constructor only sees factories, not the action classes that might turn up later, so it cannot know which keys to add. Asking each factory whether it handles a given action would also work, but it would need a new member on the factories, and the ordering problem between two willing factories would still be there. The type hierarchy already holds the information I need.

Base classes come before interfaces because inheritance from a class gives a single, unambiguous chain: the nearest ancestor with a factory is simply the first one met. Interfaces have no such order, since a class may implement several that are registered. So I only consult them when the whole chain yields nothing. One consequence is that a factory declared for object itself would catch everything before an interface is tried. That seems an unlikely registration, and taking it literally is the consistent reading.

Among interfaces I want the most specific match, and a stable one. GetNearestInterfaceEntry goes through the registered interface types in the order they were given and replaces its candidate only when the next match is derived from it. If IDetailViewAction extends IViewAction and both are registered, an action implementing the former gets the IDetailViewAction factory whichever of the two came first: in one order the candidate is replaced, in the other the more general interface fails the test and is passed over. If two matching interfaces are unrelated, the one met first stays. That makes the result depend only on the registration order, not on how a dictionary happens to enumerate its keys.

That is why the interface types go into a list of their own, filled in the constructor's loop. Enumerating the dictionary would reach the same types, but its order is not promised, and the tie rule needs one that is. Reading the ActionType of every factory again on each lookup would work too, though it would spread the rule about which interfaces take part over more than one spot. The list holds only types; the entry is still fetched from the dictionary, so there remains one source for the mapping itself.

Mouse actions need care, because their key is an interface as well. I keep IExecuteMouseAction out of the list, so an inner action that happens to implement it does not suddenly turn up as a mouse action. In the other direction, a mouse action goes through GetEntryByExactType only and never through the nearest-type search. If no mouse factory is registered, the result is still null, and it does not drift to a factory for some broader interface that IExecuteMouseAction might extend. An action that is both a mouse and a standard action is still treated as a mouse action, since that test comes first.

The remaining cases keep their outcome. A null action raises ArgumentNullException for "action". A standard action without an inner action returns null. An action that is neither kind also returns null, with the comment that the factories are not prepared for it, and I do not want to widen that here: those actions are a separate question from inheritance among inner actions. With both branches deciding for themselves how to search, a method that merely returns a key no longer has a purpose, so GetEffectiveActionType gives way to the search methods and its second null check goes with it.

In the constructor the dictionary is still filled by Add with the same key and the same entry, so a duplicate action type fails there as before. The interface test runs after Add, which means a null ActionType is still rejected by the dictionary and not by my new condition. The hotkeys model builds its map from a collection of infos and compares AllInputActionFactoryInfos with the manager's collection; the stored array and its indexes play no part in this change, so that comparison is unaffected.

What callers do notice is that some actions now have an index, an image and a factory where they had none, and that several inner action types can share one index. The comment on GetFactoryByIndex promises the action with this type, which would no longer be accurate, so it has to speak of the factory for the action. GetFactoryIndexForAction deserves a description of its own that mentions both -1 and the sharing, and the class summary should state the fallback rule.

It still has to be checked what the editor does when a user reselects the type of an action that was resolved through a base class. Probably it creates a new action from the chosen factory, and then the subclass would be replaced by the base type. That is a deliberate choice by the user, but someone should look at it in the dialog once.

Tests should pin down an exact match winning over a registered base class, a subclass two levels down finding its ancestor, an interface match when no base class is registered, the more specific of two related interfaces in both registration orders, and the first of two unrelated ones. They should also confirm that an inner action implementing IExecuteMouseAction does not get the mouse factory, that a mouse action without a mouse factory yields -1, and that a standard action with no inner action does too.

@@ -13,7 +13,9 @@
 	
 	/// <summary>
 	/// Maps action types to their factories, keeping the order given to the constructor so indexes
-	/// stay stable.
+	/// stay stable. A standard action whose inner action has no factory for its own type is mapped to
+	/// the nearest registered one: that of the closest base class or else of the most specific
+	/// interface.
 	/// </summary>
 	internal class InputActionsMap
 	{
@@ -35,7 +37,14 @@
 			for (int i = 0; i < _allFactoriesOrdered.Length; i++)
 			{
 				InputActionFactoryInfo info = _allFactoriesOrdered [i];
-				_dictActionType2Entry.Add (info.FactoryWrapper.ActionType, new InputActionEntry (i, info, info.FactoryWrapper.Image));
+				Type actionType = info.FactoryWrapper.ActionType;
+				_dictActionType2Entry.Add (actionType, new InputActionEntry (i, info, info.FactoryWrapper.Image));
+
+				// The mouse key is reserved for mouse actions, so it never stands in for an inner action.
+				if (actionType.IsInterface && actionType != typeof (IExecuteMouseAction))
+				{
+					_interfaceTypesOrdered.Add (actionType);
+				}
 			}
 		}
 
@@ -49,7 +58,8 @@
 
 		/// <summary>
 		/// Returns the nth InputActionFactory. An index as returned by GetFactoryIndexForAction should be passed in order
-		/// to be sure to obtain the action with this type.
+		/// to be sure to obtain the factory for this action. That factory may be registered for a base class or
+		/// an interface of the inner action's type.
 		/// </summary>
 		/// <param name="iIndex"></param>
 		/// <returns></returns>
@@ -74,6 +84,12 @@
 			return entry.Image;
 		}
 		
+		/// <summary>
+		/// Returns the index of the factory for the action or -1 if there is none. Inner actions of different
+		/// types share an index when they resolve to the same factory.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns></returns>
 		public int GetFactoryIndexForAction (IHotkeyAction action)
 		{
 			InputActionEntry entry = GetEntryByAction (action);
@@ -95,7 +111,7 @@
 		}
 		
 		/// <summary>
-		/// Returns null for action types that have no registered factory.
+		/// Returns null for actions that have neither a factory of their own nor a nearest one.
 		/// </summary>
 		InputActionEntry GetEntryByAction (IHotkeyAction action)
 		{
@@ -103,32 +119,17 @@
 			{
 				throw new ArgumentNullException ("action");
 			}
-			InputActionEntry entry;
-			Type actionType = GetEffectiveActionType (action);
-			if (actionType != null && _dictActionType2Entry.TryGetValue (actionType, out entry))
-			{
-				return entry;
-			}
-			return null;
-		}
-
-		private static Type GetEffectiveActionType (IHotkeyAction action)
-		{
-			if (action == null)
-			{
-				throw new ArgumentNullException ("action");
-			}
-
-			// All mouse actions share one key, while standard actions are keyed by the runtime
-			// type of their inner action, so each kind of standard action maps to its own factory.
+
+			// All mouse actions share one key, while standard actions are looked up by the runtime
+			// type of their inner action and fall back to the types it derives from.
 			if (action is IExecuteMouseAction)
 			{
-				return typeof (IExecuteMouseAction);
+				return GetEntryByExactType (typeof (IExecuteMouseAction));
 			}
 			else if (action is IExecuteStandardAction)
 			{
 				object inputAction = ((IExecuteStandardAction) action).InputAction;
-				return inputAction == null ? null : inputAction.GetType ();
+				return inputAction == null ? null : GetNearestEntry (inputAction.GetType ());
 			}
 			else
 			{
@@ -136,11 +137,58 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry registered for exactly this type or null.
+		/// </summary>
+		private InputActionEntry GetEntryByExactType (Type actionType)
+		{
+			InputActionEntry entry;
+			return _dictActionType2Entry.TryGetValue (actionType, out entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// Returns the entry for the type itself, else for its closest registered base class, else for
+		/// its most specific registered interface. Returns null if none of them has a factory.
+		/// </summary>
+		private InputActionEntry GetNearestEntry (Type actionType)
+		{
+			for (Type type = actionType; type != null; type = type.BaseType)
+			{
+				InputActionEntry entry = GetEntryByExactType (type);
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+			return GetNearestInterfaceEntry (actionType);
+		}
+
+		private InputActionEntry GetNearestInterfaceEntry (Type actionType)
+		{
+			Type nearestType = null;
+			foreach (Type interfaceType in _interfaceTypesOrdered)
+			{
+				if (!interfaceType.IsAssignableFrom (actionType))
+				{
+					continue;
+				}
+				// Only a more specific interface replaces the candidate. Among unrelated interfaces
+				// the one met first stays, so the result depends on the factory order alone.
+				if (nearestType == null || nearestType.IsAssignableFrom (interfaceType))
+				{
+					nearestType = interfaceType;
+				}
+			}
+			return nearestType == null ? null : GetEntryByExactType (nearestType);
+		}
 		
 		#region Member variables
 
 		InputActionFactoryInfo[] _allFactoriesOrdered;
 		Dictionary<Type, InputActionEntry> _dictActionType2Entry = new Dictionary<Type, InputActionEntry> ();
+		// Registered interface types except the mouse key, in factory order
+		List<Type> _interfaceTypesOrdered = new List<Type> ();
 
 		#endregion
 
